Running ExpCargaDiscapacidaExistenteCmd a second time on the same instance fails with a duplicate table name. By then the raw query results are already from the new run, while the combined set is still the old one. A run that fails while linking groups to disabilities also leaves its tables behind, so a retry cannot succeed.

We want the command to be repeatable. Its three getters should always return results from the same completed run. A failed run should leave the earlier results untouched, and a DataSet fetched before a later run should keep its contents.

PerformOperation writes straight into the instance's state as it goes. The two query results land in dsDiscapacidadesE and dsGruposDiscapacidadesE first, then their first tables are renamed, and copies go into dsDiscapacidadesPadecidasE. That last DataSet is created once, with the field, and nothing ever empties it. Copy keeps the TableName, so each run tries to add a table called DTDiscapacidades and another called DTGruposDiscapacidades to the same set.

Take a child with two disabilities on the first run and three on the second. The first run works. On the second, the raw fields are overwritten with the new results, and then the first Tables.Add throws DuplicateNameException because DTDiscapacidades is already there. GetDsDiscapacidadesE now returns three rows while GetDiscapacidadesPadecidasE still returns the combined set with two. The summary on the field records the one-run restriction, but nothing enforces it, and the mismatch it leaves behind is worse than the exception itself.

The same design hurts even when the first run is the one that fails. Suppose a disability carries group key 7 and the group table holds only key 3. Both tables are added, and then Relations.Add throws when it creates its constraints. The shared set keeps the two tables, so after the data is corrected a retry on that instance stops at the first Tables.Add and never reaches the relation. The failure has become permanent for the object, although its cause is gone.

The smallest cure would be to empty dsDiscapacidadesPadecidasE at the start of each run. I don't want that, because a caller who kept the DataSet from the first run would see its tables vanish under it, and a failing second run would have destroyed good results. It would also leave the raw fields being replaced ahead of the combined one. Instead I build everything in locals, including a fresh DataSet for the combination, and assign the three fields together as the last step before returning. Nothing that can fail on the data comes between those assignments, so either all three change or none does.

With the new lines, the two-then-three example gives three rows from both the raw getter and the combined set after the second run, and a reference taken after the first run still holds its two. In the group 7 example the exception still comes out of Relations.Add exactly as before, but the fields keep whatever they held, which on a first run is three empty DataSets. Once the group table includes 7, a retry on the same instance starts from an empty local set and goes through. I deliberately leave the constraint in place: whether an orphaned disability should be tolerated is a different question.

Two differences are visible to callers. Someone who takes the combined DataSet before running the command and expects it to be filled afterwards will keep an empty one; that is already how the two raw getters behave, since their fields are reassigned. And after a failed run the raw getters no longer expose the partial query results. Fetching after execution is probably the normal pattern, but the callers should be checked for both points.

The two DataTable fields only carry the renamed tables from the views to the copies. They have no access modifier, so they are private, and as fields they would be one more piece of state changed by an unfinished run. They become locals too. The table names, the GpToDis relation, its columns and the order in which tables are added all stay the same. The header and the summary both need new wording, because one says the copies go into the field and the other promises only one run per instance.

A test should run one instance twice with different rows and check that all three getters agree with the second run and that the DataSet from the first is unchanged. A second test should make the relation fail after a good run, check that the earlier results survive, and then retry with consistent data. I assume the DAO returns a new DataSet on each call, which is probably so but still has to be checked, as does whether the base command allows a repeated execution.

@@ -1,9 +1,10 @@
 /*
  * Builds a two-table DataSet of a child's existing disabilities, grouped by disability group. Two
  * DiscapacidadDao queries by CURP each return a separate DataSet. The first table of each is
- * renamed, and a copy of it is added to dsDiscapacidadesPadecidasE, where a relation named GpToDis
- * links groups to disabilities on CveGrupoDiscapacidad. The raw query results and the combined set
- * each have their own getter.
+ * renamed, and a copy of it is added to a new DataSet, where a relation named GpToDis links groups
+ * to disabilities on CveGrupoDiscapacidad. The raw query results and the combined set each have
+ * their own getter. A run replaces all three together once the combined set is complete, so the
+ * command can run more than once.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -23,15 +24,14 @@
     {
         private NinoDto ninoDto = new NinoDto();
         /// <summary>
-        /// Filled only by PerformOperation. Each run adds two tables with fixed names, and a
-        /// DataSet rejects a duplicate table name, so one instance supports one run.
+        /// Combined result of the last run that finished. PerformOperation replaces it together
+        /// with the two raw results as its last step, so a run that throws leaves the earlier
+        /// results in place. A DataSet fetched before a run is not updated by that run.
         /// </summary>
         DataSet dsDiscapacidadesPadecidasE = new DataSet();
 
         DataSet dsDiscapacidadesE = new DataSet();
         DataSet dsGruposDiscapacidadesE = new DataSet();
-        DataTable dtDiscapacidadesE = new DataTable();
-        DataTable dtGruposDiscapacidadesE = new DataTable();
 
         public ExpCargaDiscapacidaExistenteCmd(NinoDto dtoNino)
 		{
@@ -62,27 +62,35 @@
             DiscapacidadDao discapaidades = new DiscapacidadDao(sqlConnection, sqlTransaction);
             ninoDto.sCURPNino = ninoDto.sCURPNino;
 
-            dsDiscapacidadesE = discapaidades.DS_SEARCH_DISCAPACIDADES_EXISTENTES_X_CURP(ninoDto);
-            dsGruposDiscapacidadesE = discapaidades.DS_SEARCH_DISCAPACIDADES_EXISTENTES_X_GRUPO_CURP(ninoDto);
+            // Everything is built in locals first. The fields are only assigned at the end, so
+            // the getters never mix the results of two runs.
+            DataSet dsDiscapacidades = discapaidades.DS_SEARCH_DISCAPACIDADES_EXISTENTES_X_CURP(ninoDto);
+            DataSet dsGrupos = discapaidades.DS_SEARCH_DISCAPACIDADES_EXISTENTES_X_GRUPO_CURP(ninoDto);
 
             // The DataView only leads back to its Table. The renaming therefore applies to the
             // table inside the DAO's DataSet, which GetDsDiscapacidadesE also returns.
-            DataView drDiscapacidades = new DataView(dsDiscapacidadesE.Tables[0]);
-            dtDiscapacidadesE = drDiscapacidades.Table;
-            dtDiscapacidadesE.TableName = "DTDiscapacidades";
-            DataView drGrupoDiscapacidades = new DataView(dsGruposDiscapacidadesE.Tables[0]);
-            dtGruposDiscapacidadesE = drGrupoDiscapacidades.Table;
-            dtGruposDiscapacidadesE.TableName = "DTGruposDiscapacidades";
+            DataView drDiscapacidades = new DataView(dsDiscapacidades.Tables[0]);
+            DataTable dtDiscapacidades = drDiscapacidades.Table;
+            dtDiscapacidades.TableName = "DTDiscapacidades";
+            DataView drGrupoDiscapacidades = new DataView(dsGrupos.Tables[0]);
+            DataTable dtGrupos = drGrupoDiscapacidades.Table;
+            dtGrupos.TableName = "DTGruposDiscapacidades";
 
             // Copies are added because a DataTable can belong to only one DataSet, and the
             // originals still sit in the DAO's DataSets.
-            dsDiscapacidadesPadecidasE.Tables.Add(dtDiscapacidadesE.Copy());
-            dsDiscapacidadesPadecidasE.Tables.Add(dtGruposDiscapacidadesE.Copy());
+            DataSet dsPadecidas = new DataSet();
+            dsPadecidas.Tables.Add(dtDiscapacidades.Copy());
+            dsPadecidas.Tables.Add(dtGrupos.Copy());
             // The group table is the parent, so both tables need a CveGrupoDiscapacidad column.
             // Each disability's group key must also appear in the group table, or Relations.Add
             // throws when it creates its constraints.
-            dsDiscapacidadesPadecidasE.Relations.Add("GpToDis", dsDiscapacidadesPadecidasE.Tables["DTGruposDiscapacidades"].Columns["CveGrupoDiscapacidad"],
-            dsDiscapacidadesPadecidasE.Tables["DTDiscapacidades"].Columns["CveGrupoDiscapacidad"]);  
+            dsPadecidas.Relations.Add("GpToDis", dsPadecidas.Tables["DTGruposDiscapacidades"].Columns["CveGrupoDiscapacidad"],
+            dsPadecidas.Tables["DTDiscapacidades"].Columns["CveGrupoDiscapacidad"]);
+
+            // Nothing failed, so the three results of this run replace the earlier ones.
+            dsDiscapacidadesE = dsDiscapacidades;
+            dsGruposDiscapacidadesE = dsGrupos;
+            dsDiscapacidadesPadecidasE = dsPadecidas;
 
             return resultado;
         }
